The editor page repeats the check for an existing Google Mail refresh token in several places, sometimes as "is null" and sometimes as "is not null". State that rule once, so that the status label, button and address lock cannot drift apart. Visible behaviour must stay the same.

RefreshUI compares _googleMailRefreshToken with null three times. The status label and the button text test for == null and put the unauthorized text first, while the ReadOnly assignment on edtEmailAddress tests for != null. btnAuthorizeApp_Click then makes the same comparison once more to choose between the connection test and the consent path. All four places ask whether the page has a token, but a reader has to flip the condition halfway through RefreshUI to see that they agree. If the meaning of "authorized" ever changes, each comparison has to be found and changed in the right direction.

I want one private property, HasRefreshToken, that answers the question from the field. RefreshUI reads it once into a local and uses it for both texts and the lock, always with the authorized case first. The click handler asks the same property. A separate bool field next to the token is the obvious alternative, but it would have to be updated at every assignment of the token and could become stale. A local in RefreshUI alone would tidy that method but leave the click handler with its own copy of the rule.

The comparison itself has to stay a plain null check. An empty string counts as a token today, and switching to string.IsNullOrEmpty would change that, which is not the aim here. Because the ternaries are turned round, their two results must be swapped as well; that is the one easy mistake.

With a null token in installed-app mode, the present lines give GoogleMailAuthorizationRequired, GoogleMailAuthorize and an editable address. In the new lines the local is false and selects the same three results. With a token such as "abc", both give GoogleMailLoginCredentialsAvailable, GoogleMailConnectionTest and a read-only address. A test should pin down these two states, plus the case where _googleApps is true and RefreshUI touches none of the three controls.

@@ -213,17 +213,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a refresh token is present, i.e. the installed app has been authorized.
+		/// </summary>
+		private bool HasRefreshToken
+		{
+			get { return _googleMailRefreshToken != null; }
+		}
+
 		private void RefreshUI()
 		{
 			if (!_googleApps)
 			{
-				lblAuthorizationStatus.Text = _googleMailRefreshToken == null
-					? StringResources.GoogleMailAuthorizationRequired
-					: StringResources.GoogleMailLoginCredentialsAvailable;
-				btnAuthorizeApp.Text = _googleMailRefreshToken == null ? StringResources.GoogleMailAuthorize : StringResources.GoogleMailConnectionTest;
+				var authorized = HasRefreshToken;
+				lblAuthorizationStatus.Text = authorized
+					? StringResources.GoogleMailLoginCredentialsAvailable
+					: StringResources.GoogleMailAuthorizationRequired;
+				btnAuthorizeApp.Text = authorized ? StringResources.GoogleMailConnectionTest : StringResources.GoogleMailAuthorize;
 				// Locks the address once a token exists, because the token was requested for the
 				// address typed at that moment.
-				edtEmailAddress.ReadOnly = _googleMailRefreshToken != null;
+				edtEmailAddress.ReadOnly = authorized;
 			}
 		}
 
@@ -245,7 +254,7 @@
 
 			// With a token the button acts as a connection test, and a failed test drops the token
 			// so the next click asks for consent again.
-			if (_googleMailRefreshToken != null)
+			if (HasRefreshToken)
 			{
 				if (!TestGoogleMailConnection())
 				{
